On the final stage, every one of the ten touch spots (the hole, the lid hinge, the desk, the chair, the shelf, the kitchen, the tiles, the blood and the rest) gives the same "Hole" comment. The spots are labelled differently, but nothing lets a scene give any of them a different line without changing code. Scene designers should be able to set a comment argument for each spot in the Inspector. Any spot left unset should keep saying "Hole", so existing scenes behave exactly as they do now.

Today `objAwake` fetches the `GameButtonManager` of each of `goTouch01` to `goTouch10`. It gives every one `functionName = "comment"` and `strArgument = "Hole"`. The comment-fix notes above those assignments already say that all ten give the same comment whatever their label says. The labels are //穴, //机, //キッチン, //血 and so on. The handler name and its argument are both hard-wired string literals. The only way to vary what a spot says is to edit this method, and that change would apply to every scene that uses the class.

The class already relies on the Inspector for per-scene content. It has a whole block of public `goStageN_fukidashi` slots that each scene fills in. A public string array indexed by touch spot fits that pattern. I will add `strTouchArguments`, where entry 0 belongs to `goTouch01` and entry 9 to `goTouch10`. The designer types the argument for each spot there. The handler stays `"comment"` for all spots. Only the argument varies, because the argument is what the handler receives through `strArgument`.

I considered adding ten separate string fields, one per touch spot. That would match the ten `goTouchNNGbm` fields, but it scatters the option and makes the fallback logic repeat ten times. A single array plus a small `touchArgument(int)` helper keeps the rule in one place. The rule is: use the entry if it exists and is not empty, otherwise use "Hole". I will also name that fallback once as a constant, `strDefaultTouchArgument`, so it is not typed in several places.

Backward compatibility decides the fallback behaviour. Existing scenes have never serialized this field, so Unity will give them an empty array. A script that builds the component in code could probably leave it null. In both cases every index is out of range, so all ten spots get "Hole", exactly as now. A designer might set the array size to 4 just to change the desk. Spots 5 to 10 then fall outside the array and keep "Hole". An entry left blank inside the array also maps to "Hole", so setting one spot does not silence its neighbours. Negative indices never occur, because the helper is only called with the fixed literals 0 to 9.

Here is an example. Suppose a scene leaves the array empty. Today `goTouch04Gbm.strArgument` is "Hole", and afterwards `touchArgument(3)` finds no entry and still returns "Hole". Now suppose the array has size 4 and entry 3 holds "Desk". Today the desk spot still gets "Hole". Afterwards `goTouch04Gbm.strArgument` becomes "Desk", while `touchArgument(0)` to `touchArgument(2)` hit empty entries and return "Hole". `touchArgument(4)` to `touchArgument(9)` are beyond the array and also return "Hole".

The order of operations stays as it is. The assignments still run after `baseAwake()` and `baseStart()`, so the per-spot arguments still override whatever the base steps left on those buttons. The assignments are also still preceded by the `GetComponent` calls whose null behaviour the existing comments describe. `functionName` is untouched. The `"comment"` handler probably lives in `GameManager` and switches on the argument string, so a designer has to use keys that handler understands. That still has to be checked against the handler. An unknown key will probably just show nothing, which is a content mistake rather than a crash in this class.

Some comments need updating. The note above the touch assignments says all ten give the same comment, which stops being true, so I will rewrite it to say where the argument comes from and what the default is. The class summary lists what this stage sets up, so I will add a sentence saying touch spots can carry per-scene comment arguments. `Stage10` calls `objAwake()` and resets `bHeartAnimeFlg`. `Heartmove` reads and writes that static flag. Neither depends on the touch arguments, so both keep compiling and behaving as before.

A test should pin down four cases. The first is a null array. The second is an empty array. The third is an array shorter than ten. The fourth is a blank entry within range. All four should yield "Hole" for the affected spots. A filled entry should reach the matching `goTouchNNGbm.strArgument` and no other spot. It is also worth asserting that `functionName` remains `"comment"` on all ten buttons after `objAwake`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Final-stage setup on top of GameManager. Unlike the other stages it caches buttons and colliders
-/// for six item icons and clears a static flag, but it sets no arrow states.
+/// for six item icons and clears a static flag, but it sets no arrow states. Each touch spot can be
+/// given its own comment argument per scene through strTouchArguments.
 /// </summary>
 public class StageObj10 : GameManager
 {
@@ -482,10 +483,35 @@
 	protected GameButtonManager goTouch08Gbm;
 	protected GameButtonManager goTouch09Gbm;
 	protected GameButtonManager goTouch10Gbm;
+	/// <summary>
+	/// Comment argument used when a touch spot has no entry of its own.
+	/// </summary>
+	protected const string strDefaultTouchArgument = "Hole";
+	/// <summary>
+	/// Per-spot comment arguments, entry 0 for goTouch01 through entry 9 for goTouch10. A missing
+	/// or empty entry falls back to strDefaultTouchArgument.
+	/// </summary>
+	public string[] strTouchArguments;
 
 	#endregion
 
 	#region 関数
+	/// <summary>
+	/// Comment argument for touch spot iIndex (0 for goTouch01). Returns the Inspector entry when
+	/// one is set, otherwise strDefaultTouchArgument.
+	/// </summary>
+	protected string touchArgument(int iIndex)
+	{
+		if (strTouchArguments == null || iIndex >= strTouchArguments.Length)
+		{
+			return strDefaultTouchArgument;
+		}
+		if (string.IsNullOrEmpty(strTouchArguments[iIndex]))
+		{
+			return strDefaultTouchArgument;
+		}
+		return strTouchArguments[iIndex];
+	}
 	/// <summary>
 	/// Unity matches message methods by exact name, so objAwake runs only when code calls it. Run
 	/// it before anything reads the cached icon buttons or colliders.
@@ -516,37 +542,37 @@
 
 		//穴
 		goTouch01Gbm.functionName = "comment";
-		// Every spot gets the same handler and argument, so all ten give the same comment whatever
-		// their label says. Renaming the handler is not caught at compile time because it is named
-		// by a string.
-		goTouch01Gbm.strArgument = "Hole";
+		// Every spot gets the same handler. Its argument comes from strTouchArguments, so a scene
+		// can give each spot its own comment; spots left unset still say "Hole". Renaming the
+		// handler is not caught at compile time because it is named by a string.
+		goTouch01Gbm.strArgument = touchArgument(0);
 		//ふたの付け根
 		goTouch02Gbm.functionName = "comment";
-		goTouch02Gbm.strArgument = "Hole";
+		goTouch02Gbm.strArgument = touchArgument(1);
 		//スタート位置
 		goTouch03Gbm.functionName = "comment";
-		goTouch03Gbm.strArgument = "Hole";
+		goTouch03Gbm.strArgument = touchArgument(2);
 		//机
 		goTouch04Gbm.functionName = "comment";
-		goTouch04Gbm.strArgument = "Hole";
+		goTouch04Gbm.strArgument = touchArgument(3);
 		//椅子
 		goTouch05Gbm.functionName = "comment";
-		goTouch05Gbm.strArgument = "Hole";
+		goTouch05Gbm.strArgument = touchArgument(4);
 		//棚
 		goTouch06Gbm.functionName = "comment";
-		goTouch06Gbm.strArgument = "Hole";
+		goTouch06Gbm.strArgument = touchArgument(5);
 		//影
 		goTouch07Gbm.functionName = "comment";
-		goTouch07Gbm.strArgument = "Hole";
+		goTouch07Gbm.strArgument = touchArgument(6);
 		//キッチン
 		goTouch08Gbm.functionName = "comment";
-		goTouch08Gbm.strArgument = "Hole";
+		goTouch08Gbm.strArgument = touchArgument(7);
 		//タイル
 		goTouch09Gbm.functionName = "comment";
-		goTouch09Gbm.strArgument = "Hole";
+		goTouch09Gbm.strArgument = touchArgument(8);
 		//血
 		goTouch10Gbm.functionName = "comment";
-		goTouch10Gbm.strArgument = "Hole";
+		goTouch10Gbm.strArgument = touchArgument(9);
 
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
 		// Each of the six icons must carry both a GameButtonManager and a BoxCollider.
